The example always plays the same match: the score is fixed at 3-1 in the code, so the summary and match-end menus only ever show one outcome. To see a loss, a draw or a bigger win, someone has to edit and rebuild the program. The example should accept an optional final score on the command line, own team first, such as 2-4. Without it, the run should stay exactly as today. A malformed argument should print a short usage and fail rather than play. The coins label should also be read only once it has finished counting.

Right now `Main` takes no arguments. After the match scene is stepped for 60 frames, it writes the literal values 3 and 1 into `inGame.score_local`, `inGame.score_visiting`, `GameStatsScript.ownTeamGoals` and `GameStatsScript.otherTeamGoals`. The round summary and match-end menus then fill their labels from those statics. `GameConstants.winner` and the coins earned come from the same numbers, so every run shows the same win. The example exists to drive the game's menu scripts, and the losing and drawn paths of those scripts never run unless someone edits the code.

The fix is to make the score an input. I read one optional positional argument of the form `OWN-OTHER`, for example `2-4`. The own team comes first, matching the order of `score_local`/`score_visiting` and `ownTeamGoals`/`otherTeamGoals`. With no argument the defaults stay 3 and 1, so a plain run prints what it prints today. I keep the score in two locals and pass them to all four assignments, so the camera object's `InGameState` and the static stats can never disagree.

I considered named options such as `--own 2 --other 4`. That is more parsing than a single value needs, and a hyphenated pair reads the way a score is written. The one flag I do add is `--help` (or `-h`), which prints the usage to standard output and returns normally. That gives the new argument a discoverable description without touching the rest of the run.

Parsing sits in a small helper. It splits on `'-'`, requires exactly two parts, and parses each part with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That style rejects signs, spaces, thousands separators and decimals, so the score is only unsigned whole numbers. Splitting on the hyphen already rules out negative numbers: an input like `-1-2` yields three parts and fails the length check. A value too large for `int`, such as `99999999999-1`, makes `TryParse` return false. `NumberStyles` and `CultureInfo` need `using System.Globalization`, which the file does not import yet, so I add it.

Bad input prints the usage to standard error, sets `Environment.ExitCode` to 1, and returns before anything else happens. So does more than one argument. The check sits at the very top of `Main`, before `Application.persistentDataPath` is pointed at a fresh temp folder and before `Host.Reset()`. A mistyped score therefore never starts a scene or names a data folder. The `ownGoals` locals are initialised before the `TryParseScore` call, which sits on the right of a short-circuit `&&`, so they keep 3 and 1 when no argument is given. If the helper does run and fails, the program returns anyway. Usage printing is a helper taking a `TextWriter` (already available through `System.IO`), so help and errors share one text and differ only in the stream.

Two examples. With no argument, the present lines and the new lines both set 3 and 1. The score line prints "3-1 after N rounds", and the summary and match-end output is unchanged. With the argument `2-4`, the present code ignores it, because `Main` declares no parameter, and still prints 3-1. The new code sets `score_local` to 2 and `score_visiting` to 4, so the score line reads "2-4". `GameStatsScript` then carries 2 and 4 into the summary labels, and the winner is probably the opponent. With `3-x`, the second `TryParse` fails, the usage goes to standard error, the exit code is 1, and no scene output appears.

A draw such as `2-2` is accepted. The example does not decide what a draw means; the game's summary and end-menu scripts handle it, probably through their own winner logic. I leave that to them. Mixing in a tie-breaker here would make the example disagree with the game.

The second spot that depends on the score is the match-end counting label. The existing comment works the numbers out for 100 coins: 3 per frame, 100 shown after 34 frames, inside the 40 stepped. With another score, the coins earned are probably a different amount. Under the same rule, an amount just under 60 adds only 1 per frame and would need nearly 60 frames, so a fixed 40 could print a half-counted value.

I keep the `Host.Step(40)` so the default path still reaches 100 the same way. After it, I step one frame at a time until a frame leaves `end.coinsEarn.text` unchanged, capped at 1000 extra frames so a label that never settles cannot hang the example. On the default path, the label already reads 100 after 40 frames, so the loop steps once, sees no change and stops. That is a single extra frame, and the printed text is the same. I extend the comment to say why the loop exists rather than leaving "within the 40 stepped" as the whole story.

I also considered computing the exact frame count from the coins earned. That would repeat the counting script's rule and the game's coin formula inside the example, and both probably live in other scripts that could change. Waiting for the label to stop changing depends only on what is printed.

The file's opening comment describes what `Main` does, so I add one sentence about the optional score argument and its 3-1 default. Otherwise that comment would claim the run is fixed when it no longer is.

A test should pin a few behaviours. With no argument, the output is unchanged. With `2-4`, the score line says 2-4 and the summary shows those goals. Malformed inputs set exit code 1 and produce no scene output: `2`, `2-`, `a-b`, ` 2-4`, `2-4-1`, two arguments, and an overflowing number. `--help` prints the usage and exits with 0.

@@ -4,9 +4,11 @@
  * buttons would call and prints the labels and statics those scripts fill. Each menu script comes
  * from Wire, so its fields are set before it runs. Each scene's objects are made only after the
  * step that loads it, and the score statics are set before the summary menu is wired, since its
- * labels are filled from them.
+ * labels are filled from them. An optional argument such as 2-4 sets the final score, own team
+ * first; without it the match ends 3-1.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -17,8 +19,24 @@
 /// </summary>
 class Program
 {
-	static void Main()
-	{
+	static void Main(string[] args)
+	{
+		// The final score may be given as one argument such as "2-4", own team first; without one
+		// the match ends 3-1. Anything else prints the usage and sets exit code 1, except --help,
+		// which prints it and returns normally.
+		int ownGoals = 3, otherGoals = 1;
+		if (args.Length == 1 && (args[0] == "--help" || args[0] == "-h"))
+		{
+			PrintUsage(Console.Out);
+			return;
+		}
+		if (args.Length > 1 || (args.Length == 1 && !TryParseScore(args[0], out ownGoals, out otherGoals)))
+		{
+			PrintUsage(Console.Error);
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		// Gives every run its own folder, named with a GUID in its hyphen-free "N" form, so data
 		// written under the persistent path never mixes with another run's.
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "basketball-example-" + Guid.NewGuid().ToString("N"));
@@ -115,10 +133,10 @@
 		Host.Step(60);
 		Console.WriteLine("== Match scene: camera " + Camera_Game.state + " at " + cameraGame.transform.position + ", crowd playing " + crowd.GetComponent<AudioSource>().isPlaying);
 
-		inGame.score_local = 3;
-		inGame.score_visiting = 1;
-		GameStatsScript.ownTeamGoals = 3;
-		GameStatsScript.otherTeamGoals = 1;
+		inGame.score_local = ownGoals;
+		inGame.score_visiting = otherGoals;
+		GameStatsScript.ownTeamGoals = ownGoals;
+		GameStatsScript.otherTeamGoals = otherGoals;
 		// With 4 rounds, for example, this gives 5: the counter stands one past the last round.
 		GameConstants.CURRENT_ROUND_NUMBER = (int)TeamManagementScript.NUMBER_OF_ROUNDS + 1;
 		Console.WriteLine("== Score set: " + inGame.score_local + "-" + inGame.score_visiting + " after " + TeamManagementScript.NUMBER_OF_ROUNDS + " rounds");
@@ -150,13 +168,41 @@
 			m.team1Sprite = Make("S1").AddComponent<UISprite>(); m.team2Sprite = Make("S2").AddComponent<UISprite>();
 		});
 		// Each frame the counting label adds endingValue / 30, at least 1. For 100 coins it adds 3
-		// per frame and shows 100 after 34 frames, within the 40 stepped.
+		// per frame and shows 100 after 34 frames, within the 40 stepped. Other scores may earn
+		// other amounts that take longer, so stepping goes on one frame at a time, at most 1000
+		// more, until a frame leaves the label unchanged.
 		Host.Step(40);
+		string coinsShown;
+		int extraFrames = 0;
+		do
+		{
+			coinsShown = end.coinsEarn.text;
+			Host.Step();
+			extraFrames++;
+		}
+		while (end.coinsEarn.text != coinsShown && extraFrames < 1000);
 		Console.WriteLine("== Match end: " + end.team1Label.text + " " + end.goalsLabel.text + " " + end.team2Label.text + ", coins earned " + end.coinsEarn.text + ", coins now " + GameConstants.getCoins());
 		Console.WriteLine("  analytics events: " + string.Join(", ", GameAnalytics.designEvents));
 		end.QuitMatchButtonClicked();
 		Host.Step();
 		Console.WriteLine("== Quit: scene " + Application.loadedLevelName + ", menu state " + MenuManager.state);
+	}
+
+	static bool TryParseScore(string text, out int own, out int other)
+	{
+		// Accepts two unsigned whole numbers joined by one hyphen, own team first, with no spaces.
+		own = 0;
+		other = 0;
+		string[] parts = text.Split('-');
+		return parts.Length == 2
+			&& int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out own)
+			&& int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out other);
+	}
+
+	static void PrintUsage(TextWriter writer)
+	{
+		writer.WriteLine("usage: example [OWN-OTHER]");
+		writer.WriteLine("  OWN-OTHER  final score of the quick match, own team first, e.g. 2-4 (default 3-1)");
 	}
 
 	static GameObject Make(string name, string tag = "Untagged")
